The map canvas gets one label per sector, but each label is created with only a size and nothing ever places it. Every sector name therefore probably lands on the same spot, on top of the others, and the map cannot show where the sectors lie. Each label should sit where its sector lies, seen from above, and always stay on the map background.

Today the map part of BuildEdgedar makes a 1920 by 1080 "Map Background" image. It then loops over roots and, for each root with a GameSector, creates a "Map Label" Text of 200 by 30 and sets its text to the sector's name. Nothing sets the label's position, so every label keeps whatever default UI gives it, most likely the centre of the canvas. With more than one sector, the names stack on top of each other. The map then shows a list of overlapping words rather than a layout.

The loop already holds the root whose name it prints, and the root's transform carries the sector's world position. So the label can take its position from that. I look down the y axis, use the world x and z as map x and y, and divide by a scale. The scale is a public static field, MapUnitsPerPixel, starting at 50 world units per map pixel, so it can be tuned without touching the build code. I put the conversion in a small helper, MapPosition, instead of writing it inline. Any later map element, such as markers for planets or stations, would need the same projection and the same clamping.

The clamp matters because sectors can lie far from the origin. A label pushed off the 1920 by 1080 background would vanish. The helper clamps the centre of the label to half the background minus half the label, so for a 200 by 30 label the centre stays within ±860 horizontally and ±525 vertically. This assumes the label's anchors and pivot sit at the centre of the canvas, which is probably what UI sets up, since the background of the same size is expected to fill the canvas from that point. The height of the world position is ignored on purpose, because the map is a top-down view.

Some examples: a sector root at (0, 0, 0), like the home sector, still gets a label at (0, 0), the same place as before. A root at (20000, 0, -5000) now gets (400, -100) instead of sitting on top of the home label. A root at (100000, 0, 0) would project to 2000 and is clamped to (860, 0), so it stays visible at the right edge. The roots are still inactive at this point, but an inactive transform still reports its position, so this needs no special handling. The hex grid root is only made by BuildGrid after the label loop, so it still gets no label. The label's name, text, size, parent and order stay as they are, so anything that finds labels by name or counts them sees no difference. Only the anchored position changes.

A test should check two things. Two sectors at different positions should give labels with different anchored positions. A sector far beyond the map's extent should get a label that still lies inside the background's half-extents. I also adjust the comment above the label loop so it mentions the placement.

@@ -49,13 +49,16 @@
         background.material = new Material(Shader.Find("Map Grid"));
         background.gameObject.AddComponent<UnscaledTimeShaderUpdate>();
         // A label is added for each root that holds a GameSector, with that root's name, such as
-        // "Sector home 0,0" from Sector.
+        // "Sector home 0,0" from Sector. It is placed where that root lies, seen from above, so the
+        // labels keep the sectors' layout instead of piling up in one spot.
         foreach (GameObject root in roots)
         {
             GameSector sector = root.GetComponent<GameSector>();
             if (sector != null)
             {
-                UI<Text>("Map Label", MapCanvas.transform, 200, 30).text = sector.name;
+                Text label = UI<Text>("Map Label", MapCanvas.transform, 200, 30);
+                label.text = sector.name;
+                label.rectTransform.anchoredPosition = MapPosition(root.transform.position, 200, 30);
             }
         }
 
@@ -109,6 +112,23 @@
     }
 
     /// <summary>
+    /// How many world units one pixel of the map background stands for.
+    /// </summary>
+    public static float MapUnitsPerPixel = 50f;
+
+    /// <summary>
+    /// Projects a world position onto the map background, looking down the y axis. The result is
+    /// clamped so a map element of the given size stays wholly on the 1920 by 1080 background.
+    /// </summary>
+    static Vector2 MapPosition(Vector3 world, float width, float height)
+    {
+        Vector2 position = new Vector2(world.x, world.z) / MapUnitsPerPixel;
+        float maxX = (1920 - width) / 2;
+        float maxY = (1080 - height) / 2;
+        return new Vector2(Mathf.Clamp(position.x, -maxX, maxX), Mathf.Clamp(position.y, -maxY, maxY));
+    }
+
+    /// <summary>
     /// The demo grid, far from the sectors. Its cells' labels stay off, so the screen is not
     /// filled with them.
     /// </summary>
